Deleting a file from a tab gallery and deleting a frame follow the same rules today, but those rules are written out twice: the refusal when the file is the active background, the confirmation question, the move into the trash folder, the log lines and the error overlay. A future correction to one can easily miss the other, and the two would then treat the same situation differently. Please have these shared rules stated once for both actions. Nothing should change for the user: same questions, messages, log texts, files moved and gallery refreshes.

EliminaFileScheda and EliminaCornice are near twins. Each compares Path.GetFullPath(f) with EcSfondoAttivo() using OrdinalIgnoreCase, shows the same overlay and returns on a match, then calls ChiediConfermaAsync with the same four texts. After that each hands files to EventStore.FileNelCestino with the same folder, AppPaths.CombineDir(apa.bgt.Bh()), warns and shows the afX overlay on failure, and logs an info line on success.

The real differences are few. EliminaCornice first returns if _ecLavoro is set, it moves the frame with its two companion files, its log lines begin with apa.bgt.aGA() rather than apa.bgt.afW(), and it ends by refreshing other views. Everything else is a second copy. The cost is in maintenance: if someone changes how the active background is recognised, say, nothing in one handler reminds them that the other needs the same correction, and the compiler cannot notice the gap either.

I split the common part into two private methods. ConfermaEliminaFileAsync holds the active-background refusal and the question, and returns true only when the user agrees. CestinaFile does the move, writes either the warning or the info line, shows the overlay on failure and returns whether the move succeeded. Each handler is then left with what is its own: its guard, its choice of files, its log prefix and its refresh.

One single method for the whole sequence looks tempting, but the file list stands in the way. EliminaCornice filters its three paths through File.Exists, and it does so after the confirmation has been answered. EliminaFileScheda passes f with no such filter. A single method would have to take the list before the question, which moves the existence check to an earlier moment, or take a delegate or a flag to build it later. Applying the filter to both would alter what FileNelCestino receives when the gallery file has already vanished. With two steps the list is still built between them, exactly where it is built now.

Take a frame at C:\sfondi\mare.png that is not active and has only the first companion on disk. Today, once confirmed, the array holds two paths, FileNelCestino gets them, and success logs aGA(), mare.png and afx() joined together. With the shared methods the same two paths arrive and the same three pieces are joined, because the prefix comes in as voce and the name is still taken from f. That is why CestinaFile receives f beside the array: the log names the frame itself, and the filtered array need not have the frame as its first element.

Now take the same path while EcSfondoAttivo() returns C:\SFONDI\MARE.PNG. Today the comparison matches regardless of case, the afu overlay appears and the handler returns without asking anything. Afterwards ConfermaEliminaFileAsync shows that overlay and returns false, so the handler stops before any file is touched. A declined confirmation gives false as well, but without an overlay, which is also what happens now.

Both handlers stay async void with the same parameters, so the gallery button that runs EliminaCornice(f) from a lambda needs no change. The awaited method returns Task<bool>, so System.Threading.Tasks has to be imported. An exception from GetFullPath or from the dialog still surfaces in the handler through the await. One small shift in order is that the log prefix is fetched before the move rather than after it; it is probably a plain text lookup, so I expect no effect.

A test should pin the outcomes for both handlers: active file, declined question, failed move and successful move. In the first three the gallery must not be refreshed, and only the failed move should write a warning. For the frame it is also worth checking that missing companions are left out of the array, that the _ecLavoro guard still comes before everything else, and that each handler keeps its own log prefix, since swapping the two is the easiest mistake to make here.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -181,24 +182,36 @@
 
     private async void EliminaFileScheda(string f, string scheda)
     {
+        if (!await ConfermaEliminaFileAsync(f)) return;
+        if (!CestinaFile(new string[] { f }, f, apa.bgt.afW())) return;
+        RidisegnaGalleriaScheda(scheda);
+    }
+
+    // Shared by EliminaFileScheda and EliminaCornice; true only when the deletion may go on.
+    private async Task<bool> ConfermaEliminaFileAsync(string f)
+    {
         // The active background cannot be deleted; full paths are compared case-insensitively.
         if (string.Equals(Path.GetFullPath(f), EcSfondoAttivo(), StringComparison.OrdinalIgnoreCase))
         {
             MostraOverlayErrore(Traduci(apa.bgt.afu()), null);
-            return;
-        }
-        if (!await ChiediConfermaAsync(Traduci(apa.bgt.afV()), Traduci(apa.bgt.afv()), Traduci(apa.bgt.aFU()), Traduci(apa.bgt.aq())))
-            return;
-        // The file is moved into a trash folder rather than deleted; on failure the error is
+            return false;
+        }
+        return await ChiediConfermaAsync(Traduci(apa.bgt.afV()), Traduci(apa.bgt.afv()), Traduci(apa.bgt.aFU()), Traduci(apa.bgt.aq()));
+    }
+
+    // The log lines start with voce and name f, whatever else is in file.
+    private bool CestinaFile(string[] file, string f, string voce)
+    {
+        // The files are moved into a trash folder rather than deleted; on failure the error is
         // logged and an overlay shown.
-        if (!EventStore.FileNelCestino(new string[] { f }, out string err, AppPaths.CombineDir(apa.bgt.Bh())))
-        {
-            AppLogger.Warn(string.Concat(apa.bgt.afW(), Path.GetFileName(f), apa.bgt.afw(), err));
+        if (!EventStore.FileNelCestino(file, out string err, AppPaths.CombineDir(apa.bgt.Bh())))
+        {
+            AppLogger.Warn(string.Concat(voce, Path.GetFileName(f), apa.bgt.afw(), err));
             MostraOverlayErrore(Traduci(apa.bgt.afX()), null);
-            return;
-        }
-        AppLogger.Info(string.Concat(apa.bgt.afW(), Path.GetFileName(f), apa.bgt.afx()));
-        RidisegnaGalleriaScheda(scheda);
+            return false;
+        }
+        AppLogger.Info(string.Concat(voce, Path.GetFileName(f), apa.bgt.afx()));
+        return true;
     }
 
     private async void EliminaForma(int n)
@@ -229,23 +242,11 @@
     private async void EliminaCornice(string f)
     {
         if (_ecLavoro) return;
-        if (string.Equals(Path.GetFullPath(f), EcSfondoAttivo(), StringComparison.OrdinalIgnoreCase))
-        {
-            MostraOverlayErrore(Traduci(apa.bgt.afu()), null);
-            return;
-        }
-        if (!await ChiediConfermaAsync(Traduci(apa.bgt.afV()), Traduci(apa.bgt.afv()), Traduci(apa.bgt.aFU()), Traduci(apa.bgt.aq())))
-            return;
+        if (!await ConfermaEliminaFileAsync(f)) return;
         // The frame is trashed together with two companion files named by suffixes on its path;
         // only files that exist are passed.
         string[] file = new string[] { f, f + apa.bgt.hF(), f + apa.bgt.hf() }.Where(File.Exists).ToArray();
-        if (!EventStore.FileNelCestino(file, out string err, AppPaths.CombineDir(apa.bgt.Bh())))
-        {
-            AppLogger.Warn(string.Concat(apa.bgt.aGA(), Path.GetFileName(f), apa.bgt.afw(), err));
-            MostraOverlayErrore(Traduci(apa.bgt.afX()), null);
-            return;
-        }
-        AppLogger.Info(string.Concat(apa.bgt.aGA(), Path.GetFileName(f), apa.bgt.afx()));
+        if (!CestinaFile(file, f, apa.bgt.aGA())) return;
         EcMostraGalleria(false);
         AggiornaSwitchCorniceSetup();
     }
